The Excel export helper takes a list view argument but ignores it and always reads the data grid. Screens that show their results in list views, such as the SMS and member search lists, cannot export at all. Passing a list view without a grid shows the save dialog and then fails before any file is written. The export should write a list view when no grid is given: optional column captions first, then one row per item, in the column order the user sees. Hidden key columns stay out. Existing grid exports must produce exactly the same workbook as today.

SaveXls has the signature (bool header, SaveFileDialog dlg, DataGridView grid, ListView lv, string title), but its body never reads lv. It sets the filter and file name on the dialog and returns unless the user confirms. It then builds an HSSFWorkbook with one sheet and walks grid.Columns and grid.Rows. The header row goes from cell 1 onward, and each data row puts the row header in cell 0 and the cells after it. Every existing caller passes a grid and null for lv, so the parameter was clearly meant for list views and was never wired up.

Several screens keep their data in list views filled by ListViewSet. The member search from findMember and the four SMS lists are examples. For those screens the only way to call the export today is with grid set to null. The dialog then opens and the user picks a file. The first grid.ColumnCount or grid.Rows then throws a NullReferenceException, and no file is ever created. So the gap is real and it shows up as a crash, not just a missing option.

I want the grid path to stay byte for byte what it is. The Ast and Promise screens call SaveXls(true, saveFileDialog1, grid, null, this.Text), and their users already have workbooks in that layout. The rule is simple. When a grid is given, the grid is written exactly as now. Only when grid is null and lv is not does the new list path run. The grid has priority when both are passed, which keeps every current call unchanged.

The grid-writing loop moves into its own private method, writeGrid, and the list gets a sibling, writeList. SaveXls then keeps the parts they share: the dialog, the workbook, the sheet and the file stream. I keep the counter r local to each writer because the two layouts differ. The grid reserves cell 0 for the row header, while a list view has no row header, so its cells start at 0. Shifting list rows one cell to the right just to match the grid would leave an empty first column in every list export.

Which columns to write needs care. ListViewSet puts the first query column in as the item text and the rest as subitems. In the members list that first column is m_num, an internal key that a screen most likely hides by giving the column a width of 0. Exporting that column would hand users numbers they never saw. I therefore skip columns whose Width is exactly 0. I test for "not equal to 0" rather than "greater than 0". WinForms lets a ColumnHeader carry -1 or -2 as auto-size markers before the control's handle exists, and those columns are visible.

The order also matters. A list view can allow column reordering, and then the order in Columns no longer matches what is on screen. The small helper listColumns collects the visible headers and sorts them by DisplayIndex. writeList then reads, for each of them, the subitem at the header's Index. SubItems[0] is the item's own text, so index 0 maps onto the first column without a special case.

Items can have fewer subitems than the view has columns. That happens when a list is filled by hand or from a query with fewer fields than the designer's columns. Indexing past SubItems.Count would throw, so a missing subitem is written as an empty string. Rows then stay aligned with the caption row.

Here is an example. Say a members list has captions number, chart, name and phone, the number column has width 0, and it holds one item with the values 17, C-0042, the full name and a phone number. Today, calling SaveXls(true, dlg, null, lvMember, "Members") shows the dialog and then fails on grid.ColumnCount. With the change, the sheet's row 0 holds chart, name and phone in cells 0 to 2. Row 1 holds C-0042, the name and the phone in cells 0 to 2, and 17 does not appear. If the user has dragged phone in front of name, both rows follow that order.

The grid call from Ast, SaveXls(true, saveFileDialog1, grid, null, "…"), writes the column names from cell 1 and each row's header cell in cell 0, as before. The same Name property is used, and Convert.ToString still turns null values into empty strings. Nothing about that call's output moves.

If both grid and lv are null, there is nothing to export. Opening a save dialog and then throwing would be the worst outcome, so SaveXls returns before touching the dialog. This does not affect any current caller, since all of them pass a grid. It only turns a call that crashes today into one that does nothing.

I considered exporting the list with its own parameters, reusing the SQL that filled it, or giving list views a separate public method. The list view parameter already exists in the public signature, though, and the callers already pass it. Honouring it is the least surprising choice. Re-running SQL would export data the user no longer sees, because it ignores any edits and the current sort.

No new imports are needed. List<T> comes from System.Collections.Generic, ColumnHeader and ListViewItem come from System.Windows.Forms, and ISheet and IRow come from NPOI.SS.UserModel, all of which are already in the file. The comment above SaveXls describes grid-only behaviour, so I reword it and the class summary to cover the list path and its rules on hidden and reordered columns.

A test should cover several cases. A grid export must produce the same cells as before, both with header true and with header false. A list with a zero-width first column must leave that column out. A list with reordered columns must follow DisplayIndex. An item with too few subitems must get empty trailing cells. A call with both arguments null must return without showing the dialog. With header false, the list's first item row must land on sheet row 0.

@@ -13,7 +13,7 @@
 namespace norvevik
 {
     /// <summary>
-    /// Helpers shared by the screens: language, HTTP posts, lists, combos and Excel export.
+    /// Helpers shared by the screens: language, HTTP posts, lists, combos and Excel export of grids and lists.
     /// </summary>
     class Lib
     {
@@ -98,15 +98,30 @@
             cb.DataSource = items;
         }
 
-        // Writes the grid as an .xls workbook: optional column names, then each row's header and cells.
+        // Writes the grid, or the list view when no grid is given, as an .xls workbook.
+        // Grid: optional column names, then each row's header and cells.
+        // List view: optional column captions, then each item and its subitems from the first cell,
+        // in the order the columns are shown; columns of width 0 hold hidden keys and are left out.
         public void SaveXls(bool header, SaveFileDialog dlg, DataGridView grid, ListView lv, string title)
         {
+            if (grid == null && lv == null) return;
             dlg.Filter = "Excel (*.xls)|*.xls";
             dlg.FileName = title;
             if (dlg.ShowDialog() != DialogResult.OK) return;
 
             HSSFWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet();
+            if (grid != null) writeGrid(sheet, header, grid);
+            else writeList(sheet, header, lv);
+            using (FileStream fs = File.Create(dlg.FileName))
+            {
+                book.Write(fs);
+            }
+        }
+
+        // Column names from the second cell, then each row's header in the first cell and its cells after it.
+        private void writeGrid(ISheet sheet, bool header, DataGridView grid)
+        {
             int r = 0;
             if (header)
             {
@@ -125,10 +140,42 @@
                     row.CreateCell(c + 1).SetCellValue(Convert.ToString(gr.Cells[c].Value));
                 }
             }
-            using (FileStream fs = File.Create(dlg.FileName))
+        }
+
+        // Column captions, then each item's text and subitems, from the first cell; a missing subitem is "".
+        private void writeList(ISheet sheet, bool header, ListView lv)
+        {
+            List<ColumnHeader> cols = listColumns(lv);
+            int r = 0;
+            if (header)
             {
-                book.Write(fs);
+                IRow row = sheet.CreateRow(r++);
+                for (int c = 0; c < cols.Count; c++)
+                {
+                    row.CreateCell(c).SetCellValue(cols[c].Text);
+                }
             }
+            foreach (ListViewItem item in lv.Items)
+            {
+                IRow row = sheet.CreateRow(r++);
+                for (int c = 0; c < cols.Count; c++)
+                {
+                    int i = cols[c].Index;
+                    row.CreateCell(c).SetCellValue(i < item.SubItems.Count ? item.SubItems[i].Text : "");
+                }
+            }
+        }
+
+        // The columns the user sees, in the order shown; a width of 0 marks a hidden key column.
+        private List<ColumnHeader> listColumns(ListView lv)
+        {
+            List<ColumnHeader> cols = new List<ColumnHeader>();
+            foreach (ColumnHeader ch in lv.Columns)
+            {
+                if (ch.Width != 0) cols.Add(ch);
+            }
+            cols.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            return cols;
         }
     }
 }
